SetActiveOverview on the team screen is meant to announce the current panel again, but it always sends index 0. After the evolve or level-up panel has been opened, listeners are therefore told to show all bots. It should repeat the panel that was opened last, including when the evolve layer is forced open, and still send 0 if none has been opened.

The cause is that every handler has its own copy of the opening sequence, and the two tutorial rewards duplicate their loading and popup code too. Please give each sequence a single home, keeping page tracking, jump blocking, clips and reward contents unchanged.

The visible fault is in SetActiveOverview. It raises ACTIVATE_SCREEN with m_screen, but m_screen is declared without an initialiser and none of the paths that open a panel writes to it. ViewAllBots passes the literal 0 to the event, EvolveDisplay passes 1, and both level-up paths pass 2. Each literal goes straight to InvokeEvent and is then forgotten, so the field keeps the int default of 0.

A short sequence shows the effect. If EvolveDisplay runs and SetActiveOverview runs afterwards, a subscriber receives 1 and then 0. With the level-up view it receives 2 and then 0. Index 0 is what ViewAllBots sends, so the second event asks for a different panel from the one on screen. UnitAllControlLayer subscribes its OnActiveScreen method to this event, so the wrong index does reach code that probably acts on it.

The smallest repair would be to assign m_screen next to each of the four InvokeEvent calls. I don't want to do that, because the repetition is what allowed the field to be missed. Each of those places hides the squad frame, activates m_Layers[0], checks ACTIVATE_SCREEN for null and raises it. A fifth copy written later could omit the assignment just as easily, and nothing would point that out.

So I put those steps in one method, OpenPanel, which takes the panel index. It stores the index first, then hides the squad frame, activates layer 0 and raises the event, in the same order as the existing copies. Storing the index before the event matters if a subscriber calls SetActiveOverview while it is handling the event, because it then gets the new index and not the previous one.

OpenPanel doesn't play the transition clip. ViewAllBots and the direct level-up path use TryPlayClip, while the level-up path with a reward waits on PlayAnimationToEnd, and EvolveDisplay starts its own coroutine. Folding these into the helper would need a mode parameter and would blur the one thing that really differs between the callers. The clip therefore stays where each caller can decide whether to wait for it.

The bare numbers 0, 1 and 2 become the private constants PANEL_ALL_BOTS, PANEL_EVOLVE and PANEL_LEVEL_UP. An enum would read slightly better, but the event carries its argument as an object. A boxed enum value is not a boxed int, so a subscriber that casts the argument to int directly is safer if it keeps receiving an int. With int constants, the payload keeps both its type and its values.

ForceShowUnitEvolveLayer needs separate treatment. It sets the evolve data on layer 0 and tells layer 3 to reopen its evolve screen, but it never raises ACTIVATE_SCREEN. UnitEvolvePrompt calls it, probably from the level-up panel. If only OpenPanel recorded the index, m_screen would stay at 2 after this jump, and SetActiveOverview would send the player back to level up. I record PANEL_EVOLVE there directly, without raising the event, because an additional event could make the layer initialise itself twice.

Before any panel has been opened, SetActiveOverview must still send 0. Initialising m_screen to PANEL_ALL_BOTS gives the same value as today and states the intention. I don't reset the index in UnitManagement or in EvolveMaterialList, since neither of them opens one of the three indexed panels. "The panel opened last" is an easy rule to explain, and it stays true when the player passes through those views. Whatever calls SetActiveOverview still has to be checked, in case something has come to depend on the constant 0.

The start of each click handler is another repeated sequence. Five handlers test m_jumpToLevelup and m_jumpToEvolve, return if either is set, and otherwise call trackViewCount with their page name. TryEnterView takes the page name and does both, so a blocked click still counts no page view. The flag test itself becomes IsJumpPending, because OnAndroidBackButton and UnitManagement need the same condition without any page tracking. TransitToNextScreen still has to clear its flag before opening a view, since the guard behaves as it did.

The tutorial rewards follow the same pattern. _EnhanceDisplay and TeamSetupTutorial both show the polling indicator, load a THUMB asset if isUnitLoaded returns false, hide the indicator, wait a frame, and later build a CustomReward array with one entry for ShowGeneralPopupReward. The real differences are the unit id, the work done between loading and popup, and the callback: both call ShowHiroPrompt(false), but the squad reward also sends an analytics event.

One combined coroutine would fit badly, because _EnhanceDisplay opens its panel, waits for the clip and places the tutorial arrow between the load and the popup. I split the sequence in two instead. LoadRewardThumbnail is a coroutine that ends after the one-frame pause, and ShowUnitReward builds the popup and accepts an optional System.Action to run on confirmation. The level-up reward passes null. The squad reward passes its analytics call, which still runs after ShowHiroPrompt(false).

For the squad reward, rewardUnitID is 7. Under the present lines the thumbnail of unit 7 is loaded if needed, and the popup then contains one UNIT entry with amount 1 for unit 7. Under the new lines the same id goes through both helpers and produces the same entry, with the same three text keys. The level-up path does the same with m_tutorial.ExpUnit. I type the parameter as uint because the loader already accepts a uint there; ExpUnit is probably a uint as well, and the compiler will settle that.

There is one small timing risk. Waiting on a nested task through UntilDone may add a frame before the panel or popup appears, depending on how the task runner resumes its parent. The order of events doesn't change: the indicator is hidden before the view switches, and the popup comes after the load. I accept that, since both coroutines already wait in this way on loadSingleUnitFlow, and a possible extra frame after an asset load is a fair price for having one copy of the sequence.

A test should subscribe to ACTIVATE_SCREEN and record the indices. Opening all bots, evolve and level up, each followed by SetActiveOverview, should give 0, 0, then 1, 1, then 2, 2, where the present lines give 0 as the second value every time. A fresh panel should send 0, and after ForceShowUnitEvolveLayer the next SetActiveOverview should send 1. It is also worth checking that a handler called with a jump flag set raises nothing and counts no page, and that confirming the squad reward sends its analytics event once while the level-up reward sends none.

@@ -30,12 +30,20 @@
 
 	public static GalnovoAction BACK_TO_ALL;
 	/// <summary>
-	/// Raised with a panel index: 0 from ViewAllBots, 1 from EvolveDisplay, 2 from both level-up
-	/// paths, and m_screen from SetActiveOverview.
+	/// Raised with a panel index: PANEL_ALL_BOTS from ViewAllBots, PANEL_EVOLVE from EvolveDisplay,
+	/// PANEL_LEVEL_UP from both level-up paths, and the index of the panel opened last from
+	/// SetActiveOverview.
 	/// </summary>
 	public static GalnovoAction ACTIVATE_SCREEN;
 
-	private int				m_screen;
+	// Panel indices sent with ACTIVATE_SCREEN. Listeners receive them as plain ints, so neither
+	// the values nor the type may change.
+	private const int 		PANEL_ALL_BOTS 			= 0;
+	private const int 		PANEL_EVOLVE 			= 1;
+	private const int 		PANEL_LEVEL_UP 			= 2;
+
+	// Index of the panel opened last, kept so that SetActiveOverview can announce it again.
+	private int				m_screen 				= PANEL_ALL_BOTS;
 	private HUDService 		m_service 				= null;
 	private TutorialService m_tutorial 				= null;
 
@@ -93,7 +101,7 @@
 	void OnAndroidBackButton()
 	{
 		if(EvbeDor.Service.Get<TutorialService>().IsForceTutorialEnabled()) return;
-		if(EvbeDor.Service.Get<TutorialService>().m_jumpToLevelup || EvbeDor.Service.Get<TutorialService>().m_jumpToEvolve) return;
+		if(IsJumpPending()) return;
 
 		m_service.ShowTeamScene(false);
 		m_service.BackToQuest();
@@ -262,14 +270,50 @@
 	}
 
 	/// <summary>
+	/// True while the tutorial has asked for the level-up or evolve view and TransitToNextScreen
+	/// has not opened it yet.
+	/// </summary>
+	bool IsJumpPending()
+	{
+		TutorialService tutorial = EvbeDor.Service.Get<TutorialService>();
+		return tutorial.m_jumpToLevelup || tutorial.m_jumpToEvolve;
+	}
+
+	/// <summary>
+	/// Must be the first call of every click handler. It returns false while a jump is pending, and
+	/// the handler then has to return without doing anything; otherwise the page view is counted.
+	/// </summary>
+	bool TryEnterView(string pageName)
+	{
+		if(IsJumpPending()) return false;
+
+		AnalyticsManager.trackViewCount(pageName);
+		return true;
+	}
+
+	/// <summary>
+	/// The only place that opens one of the indexed panels on layer 0. The transition clip is left
+	/// to the caller, because some callers wait for it to end and others don't.
+	/// </summary>
+	void OpenPanel(int panel)
+	{
+		// Stored before the event is raised, so a listener that calls SetActiveOverview gets the
+		// new index.
+		m_screen = panel;
+
+		m_service.ShowSquadFrame(false);
+		m_Layers[0].SetActive(true);
+
+		if(ACTIVATE_SCREEN != null) ACTIVATE_SCREEN.InvokeEvent(panel);
+	}
+
+	/// <summary>
 	/// Unlike the other views it neither activates layer 0 nor raises ACTIVATE_SCREEN; it only
 	/// hides the squad frame and plays its own clip.
 	/// </summary>
 	void EvolveMaterialList()
 	{
-		if(EvbeDor.Service.Get<TutorialService>().m_jumpToLevelup || EvbeDor.Service.Get<TutorialService>().m_jumpToEvolve) return;
-
-		AnalyticsManager.trackViewCount("PARTS_PAGE");
+		if(!TryEnterView("PARTS_PAGE")) return;
 
 		m_service.ShowSquadFrame(false);
 
@@ -282,16 +326,11 @@
 	/// </summary>
 	void EvolveDisplay()
 	{
-		if(EvbeDor.Service.Get<TutorialService>().m_jumpToLevelup || EvbeDor.Service.Get<TutorialService>().m_jumpToEvolve) return;
-
-		AnalyticsManager.trackViewCount("EVOLVE_PAGE");
+		if(!TryEnterView("EVOLVE_PAGE")) return;
 
 		EvbeDor.Service.Get<HUDService>().SquadHandler.gameObject.GetComponent<SquadFrameControl>().DisableForceTutorialArrow();
 
-		m_service.ShowSquadFrame(false);
-		m_Layers[0].SetActive(true);
-
-		if(ACTIVATE_SCREEN != null) ACTIVATE_SCREEN.InvokeEvent(1);
+		OpenPanel(PANEL_EVOLVE);
 		this.StartTask(_EvolveDisplay());
 
 		// In the EVOLVE step the HUD tabs are locked with the tutorial's key; m_service and
@@ -311,9 +350,7 @@
 	/// </summary>
 	void EnhanceDisplay()
 	{
-		if(EvbeDor.Service.Get<TutorialService>().m_jumpToLevelup || EvbeDor.Service.Get<TutorialService>().m_jumpToEvolve) return;
-		
-		AnalyticsManager.trackViewCount("LEVEL_UP_PAGE");
+		if(!TryEnterView("LEVEL_UP_PAGE")) return;
 
 		EvbeDor.Service.Get<HUDService>().SquadHandler.gameObject.GetComponent<SquadFrameControl>().DisableForceTutorialArrow();
 		
@@ -323,9 +360,7 @@
 		}
 		else
 		{
-			m_service.ShowSquadFrame(false);
-			m_Layers[0].SetActive(true);
-			if(ACTIVATE_SCREEN != null) ACTIVATE_SCREEN.InvokeEvent(2);
+			OpenPanel(PANEL_LEVEL_UP);
 			m_animation.TryPlayClip("Transition_AllBots");
 		}
 
@@ -358,45 +393,61 @@
 	}
 
 	/// <summary>
-	/// Shows a polling indicator and, when the ExpUnit thumbnail isn't loaded yet, waits for its
-	/// load to finish. Only then does it hide the indicator, open the level-up view with index 2,
-	/// and wait for the clip before positioning the arrow.
+	/// Loads the ExpUnit thumbnail before it opens the level-up view, then waits for the clip
+	/// before positioning the arrow and showing the XP unit as a reward.
 	/// </summary>
 	IEnumerator _EnhanceDisplay()
+	{
+		yield return this.StartTask(LoadRewardThumbnail(m_tutorial.ExpUnit)).UntilDone;
+
+		OpenPanel(PANEL_LEVEL_UP);
+		yield return m_animation.PlayAnimationToEnd("Transition_AllBots", true, this);
+
+		if(m_handler != null)
+		{
+			m_handler.SetTutorialArrowPosition();
+		}
+
+		ShowUnitReward(m_tutorial.ExpUnit, null);
+	}
+
+	/// <summary>
+	/// Shows a polling indicator and, when the unit's thumbnail isn't loaded yet, waits for its
+	/// load to finish before hiding the indicator. Must be done before ShowUnitReward is called
+	/// for the same unit.
+	/// </summary>
+	IEnumerator LoadRewardThumbnail(uint unitID)
 	{
 		// Show polling while asset download
 		EvbeDor.Service.Get<PopupService>().ShowPolling(string.Empty);
-		
+
 		UnitAssetService unit_loader = EvbeDor.Service.Get<UnitAssetService>();
-		if(!unit_loader.isUnitLoaded(m_tutorial.ExpUnit, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB))
-			yield return this.StartTask(unit_loader.loadSingleUnitFlow(m_tutorial.ExpUnit, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB, false)).UntilDone;
-		
+		if(!unit_loader.isUnitLoaded(unitID, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB))
+			yield return this.StartTask(unit_loader.loadSingleUnitFlow(unitID, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB, false)).UntilDone;
+
 		EvbeDor.Service.Get<PopupService>().HidePolling();
-		
-		// Waits one frame between hiding the polling indicator and switching the view.
+
+		// Waits one frame between hiding the polling indicator and whatever the caller shows next.
 		yield return null;
-
-		m_service.ShowSquadFrame(false);
-		m_Layers[0].SetActive(true);
-		if(ACTIVATE_SCREEN != null) ACTIVATE_SCREEN.InvokeEvent(2);
-		yield return m_animation.PlayAnimationToEnd("Transition_AllBots", true, this);
-
-		if(m_handler != null)
-		{
-			m_handler.SetTutorialArrowPosition();
-		}
-
-		// The single reward entry is the XP unit with type TASTE and amount 1, built after its
-		// thumbnail was loaded above; the OK callback only calls ShowHiroPrompt(false).
+	}
+
+	/// <summary>
+	/// Shows the reward popup with a single entry, one unit of the given id. The OK button calls
+	/// ShowHiroPrompt(false) and then onConfirmed, which may be null.
+	/// </summary>
+	void ShowUnitReward(uint unitID, System.Action onConfirmed)
+	{
 		CustomReward[] reward = new CustomReward[1];
-		reward[0] = new CustomReward(CustomReward.CustomRewardType.UNIT, 1, new Unit(m_tutorial.ExpUnit));
+		reward[0] = new CustomReward(CustomReward.CustomRewardType.UNIT, 1, new Unit(unitID));
 		EvbeDor.Service.Get<PopupService>().ShowGeneralPopupReward(
-			Text.Get("POPUP_REWARD_TITLE", TextSubjectVerbAgreement.SINGULAR), 
+			Text.Get("POPUP_REWARD_TITLE", TextSubjectVerbAgreement.SINGULAR),
 			Text.Get("POPUP_REWARD_DESC", TextSubjectVerbAgreement.SINGULAR),
 			reward,
 			Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR),
 			delegate(object[] action) {
 				EvbeDor.Service.Get<PopupService>().ShowHiroPrompt(false);
+
+				if(onConfirmed != null) onConfirmed();
 				return ;
 			}
 		);
@@ -408,13 +459,9 @@
 	/// </summary>
 	void ViewAllBots()
 	{
-		if(EvbeDor.Service.Get<TutorialService>().m_jumpToLevelup || EvbeDor.Service.Get<TutorialService>().m_jumpToEvolve) return;
-
-		AnalyticsManager.trackViewCount("BOTS_PAGE");
-
-		m_service.ShowSquadFrame(false);
-		m_Layers[0].SetActive(true);
-		if(ACTIVATE_SCREEN != null) ACTIVATE_SCREEN.InvokeEvent(0);
+		if(!TryEnterView("BOTS_PAGE")) return;
+
+		OpenPanel(PANEL_ALL_BOTS);
 		m_animation.TryPlayClip("Transition_AllBots");
 	}
 
@@ -440,7 +487,7 @@
 		else
 			m_animation.TryPlayClip("Transition_StaticBackground");
 
-		if(EvbeDor.Service.Get<TutorialService>().m_jumpToLevelup || EvbeDor.Service.Get<TutorialService>().m_jumpToEvolve)
+		if(IsJumpPending())
 			StartCoroutine("TransitToNextScreen");
 	}
 
@@ -481,9 +528,7 @@
 	/// </summary>
 	void TeamSetup()
 	{
-		if(EvbeDor.Service.Get<TutorialService>().m_jumpToLevelup || EvbeDor.Service.Get<TutorialService>().m_jumpToEvolve) return;
-
-		AnalyticsManager.trackViewCount("EDIT_TEAM_PAGE");
+		if(!TryEnterView("EDIT_TEAM_PAGE")) return;
 
 		EvbeDor.Service.Get<HUDService>().SquadHandler.gameObject.GetComponent<SquadFrameControl>().DisableForceTutorialArrow();
 
@@ -498,43 +543,24 @@
 
 	#region IEnumerator Functions
 	/// <summary>
-	/// Follows the same load-then-reward sequence as _EnhanceDisplay, but for a fixed unit id
-	/// instead of the tutorial's ExpUnit; its OK callback also sends an analytics event.
+	/// Uses the same loading and popup helpers as _EnhanceDisplay, but for a fixed unit id instead
+	/// of the tutorial's ExpUnit; confirming the popup also sends an analytics event.
 	/// </summary>
 	IEnumerator TeamSetupTutorial()
 	{
 		uint rewardUnitID = 7;
 
-		// Show polling while asset download
-		EvbeDor.Service.Get<PopupService>().ShowPolling(string.Empty);
-		
-		UnitAssetService unit_loader = EvbeDor.Service.Get<UnitAssetService>();
-		if(!unit_loader.isUnitLoaded(rewardUnitID, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB))
-			yield return this.StartTask(unit_loader.loadSingleUnitFlow(rewardUnitID, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB, false)).UntilDone;
-		
-		EvbeDor.Service.Get<PopupService>().HidePolling();
-
-		yield return null;
-
-		CustomReward[] reward = new CustomReward[1];
-		reward[0] = new CustomReward(CustomReward.CustomRewardType.UNIT, 1, new Unit(rewardUnitID));
-		EvbeDor.Service.Get<PopupService>().ShowGeneralPopupReward(
-			Text.Get("POPUP_REWARD_TITLE", TextSubjectVerbAgreement.SINGULAR), 
-			Text.Get("POPUP_REWARD_DESC", TextSubjectVerbAgreement.SINGULAR),
-			reward,
-			Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR),
-			delegate(object[] action) {
-				EvbeDor.Service.Get<PopupService>().ShowHiroPrompt(false);
-
-				AnalyticsManager.trackFirstTimeUserTeamExperience(3, "confirmed_pipebot_received");
-				return ;
-			}
-		);
+		yield return this.StartTask(LoadRewardThumbnail(rewardUnitID)).UntilDone;
+
+		ShowUnitReward(rewardUnitID, delegate() {
+			AnalyticsManager.trackFirstTimeUserTeamExperience(3, "confirmed_pipebot_received");
+		});
 	}
 	#endregion
 
 	/// <summary>
-	/// Logs a warning, then re-raises ACTIVATE_SCREEN with m_screen as the index.
+	/// Logs a warning, then re-raises ACTIVATE_SCREEN with the index of the panel opened last, or
+	/// with PANEL_ALL_BOTS when no panel has been opened yet.
 	/// </summary>
 	public void SetActiveOverview()
 	{
@@ -562,6 +588,10 @@
 	/// </summary>
 	public void ForceShowUnitEvolveLayer()
 	{
+		// This path shows the evolve panel without OpenPanel and raises no event, so the index has
+		// to be recorded here.
+		m_screen = PANEL_EVOLVE;
+
 		m_Layers[0].GetComponent<UnitAllControlLayer>().SetEvolveScreenData();
 		m_Layers[3].GetComponent<UnitEnhanceControlLayer>().CloseThenOpenEvolveScreen();
 	}
